The admin screen's BCM refresh timer keeps firing on its interval even when the UI thread falls behind. Every tick queues another full UI update, so a busy or slow UI thread builds a growing backlog of stale refreshes. Polling should never queue more than one pending update.

In the load handler a System.Timers.Timer is created with AutoReset left at its default of true. Each Elapsed event fires on a thread-pool thread, picks the current BCM and calls BeginInvoke with a large delegate. That delegate sets dozens of labels and runs several OfType/Where/First searches through the group boxes. BeginInvoke returns immediately, so the timer goes on posting delegates at a fixed rate whether or not the previous ones have run. Say the interval is 250 ms and the UI thread is blocked for two seconds. About eight identical refreshes are then waiting in the message queue, and they all run back to back afterwards. Each refresh repaints the whole panel, and each one delays input handling further. Because BeginInvoke does not wait for the UI thread, nothing naturally limits this.

I want at most one refresh outstanding at any time. With AutoReset set to false, each tick fires once and the timer stays stopped until someone calls Start again. I re-arm it as the first statement inside the UI delegate. The next interval is then counted from the moment the UI actually processes an update, and a new tick cannot post anything until the previous post has started running. I place the Start call before the label work rather than after it, without wrapping the body in try/finally. A missing indicator label makes First throw, and polling should survive that instead of stopping silently.

One path does not reach the delegate: the tick arrives when InvokeRequired is false. That probably happens only when the control has no window handle, for example while its handle is being recreated. Today that tick does nothing and the timer keeps going. To keep that behaviour I add an else branch that only restarts the timer. Otherwise a single tick without a handle would end polling for good. The comment in the load handler says ticks repeat until the timer is stopped, which will no longer be true, so I rewrite it. The _BcmUiTimer field is probably declared in the designer partial, and its type does not change.

A test should check that when the UI thread is held up across several intervals, only one update delegate gets queued. It should also check that polling resumes after a refresh throws from First.

@@ -32,9 +32,11 @@
             // would read Program.Pack.
             if (!DesignMode)
             {
-                // The System.Timers.Timer interval is in milliseconds, and AutoReset defaults to
-                // true, so ticks repeat until the timer is stopped.
+                // The System.Timers.Timer interval is in milliseconds. AutoReset is turned off so
+                // that only one update can be queued for the UI thread at a time; each tick
+                // re-arms the timer once its queued update starts running.
                 _BcmUiTimer = new System.Timers.Timer(Settings.UiUpdateInterval);
+                _BcmUiTimer.AutoReset = false;
                 _BcmUiTimer.Elapsed += OnBcmUiTimerTick;
                 _BcmUiTimer.Start();
             }
@@ -55,6 +57,10 @@
                 var Bcm = Program.Pack.Bcms[Program.Pack.CurrentBcmId];
                 BeginInvoke(new System.Action(() =>
                 {
+                    // Re-arm first so that an exception further down does not end polling. The
+                    // next tick cannot fire until this update has begun, so updates never pile up.
+                    _BcmUiTimer.Start();
+
                     txtBoardTemp.Text = Bcm.BoardTemperature + " F";
                     lblZeroCurrent.Text = Bcm.Current.ToString("F2") + " A";
                     lblSoc.Text = lblStateofCharge.Text = Bcm.StateOfCharge + " %";
@@ -203,6 +209,11 @@
                     }
                 }));
             }
+            else
+            {
+                // Nothing is updated here, but the timer is re-armed so polling continues.
+                _BcmUiTimer.Start();
+            }
         }
 
         #endregion 'BCM' UI Timer, used for updating various data sets as it ticks.
